The ticks on the character's health bar are worked out once, when a character is assigned to the HUD, and then never again. If that character's maximum health changes, the number and spacing of ticks still describe the old maximum. If the bar changes width, the ticks keep their old offsets and can even land outside it. Players read health by counting ticks, so the bar becomes misleading. While the HUD is shown, and when it is shown again after being hidden, each tick should stand for ten health at the current maximum and current bar width.

The tick placement takes two inputs: the target character's maxHealth and the width of the health bar's rect. It instantiates one separator for every multiple of healthSeparatorSteps below maxHealth, and gives each an anchoredPosition that is the bar width multiplied by that multiple's share of maxHealth. The arithmetic is right. What is wrong is that the result is a fixed offset in local units, computed from values that can both move afterwards.

The class comment confirms the lifecycle: SetCharacterHUD rebuilds the separators, and after that only the two health bars are kept in step. Update touches the delayed bar, and SetCharacterHealthOverlay writes the fill amounts. Neither looks at the ticks, so they are a snapshot of the moment the character was assigned.

The fill does not share that limitation. CharacterBase passes healthRemaining divided by maxHealth as the amount, so the fill is always relative to the current maximum. Once maxHealth changes, the fill and the ticks are drawn on two different scales over the same bar.

Take maxHealth 35 on a bar 350 units wide. The loop places three ticks, at 100, 200 and 300. Suppose the maximum then becomes 50 while 35 health remains. The fill becomes 0.7, so its edge sits at 245, between the second and third tick, and the player reads twenty-something health. With the ticks recomputed there are four of them, at 70, 140, 210 and 280, and the edge falls between the third and fourth, which correctly reads as thirty-something.

The width has the same problem without any change in health. With the same 35 maximum, if the bar shrinks from 350 to 280 units, the ticks should move to 80, 160 and 240. Today they stay at 100, 200 and 300, and the last one is past the end of the bar. Whether this happens in practice depends on how the bar is anchored in the scene, which still has to be checked, but the code should not rely on the rect never being resized.

The smallest conceivable fix is to call the existing rebuild every frame. I reject that, because it destroys and instantiates every separator each time, and destruction only takes effect later in the frame, so old and new children would overlap in the hierarchy. Instead I remember the maxHealth and width that the current layout was made for, and do work only when one of them differs.

Another option is to express the positions through anchors, so that the ticks follow the width on their own. That would override whatever anchors and pivot the separator prefab has, which could shift ticks that look right today, and it would do nothing for a changed maximum. Keeping anchoredPosition with the same formula leaves the result on assignment exactly as it is, and the one refresh covers both inputs.

So that a refresh does not have to go through the bar's children, I keep the live ticks in a list. When the maximum changes, surplus ticks are taken from the end and destroyed, missing ones are created, and then all of them are placed. When only the width changes, the count is left alone and the ticks are merely moved. On a new character the leftover children are still destroyed first, and the list is cleared so it never holds a tick that is on its way out.

Update is the natural place for the check, because it catches a change from any source while the HUD is active. The steady-state cost is one rect read and two comparisons. I compare the floats exactly on purpose: the stored values are copies of what was read earlier, so an unchanged bar compares equal, and any real difference justifies placing the ticks again.

SetCharacterHealthOverlay also needs the check. If another script changes the maximum after this component's Update has run and reports the new fraction in the same frame, the fill would be on the new scale and the ticks on the old one until the next frame. Refreshing in that call moves both together. When nothing has changed it returns early, so frequent health updates stay cheap.

Hiding is the remaining gap. Update does not run while the object is inactive, so a change made in the meantime would wait until the HUD is active again. Hide(false) therefore refreshes just before reactivating the object, and Hide(true) has no reason to. SpectatorController uses both calls, so hiding and showing again is an ordinary path through this code.

That path also brings in the one case that needs care. Hide(false) can activate the HUD before any character has been assigned, and today that does no harm in Update, which reads only the bars. The refresh reads targetCharacter, so it has to return when there is none. The same check leaves the existing ticks in place if the character has been destroyed while the HUD is still up.

The bounds stay as they are. A multiple equal to maxHealth gets no tick, so a maximum of 30 yields two and a maximum of 10 yields none. Dropping from 35 to 20 should leave a single tick at half the width. An empty list is not a special case, since the placement loop simply has nothing to do. The match tests expect the child count to be (maxHealth - 1) / 10 after assignment, and that continues to hold.

A test should assign a character, raise its maxHealth, let a frame pass, and check both the number of ticks and their offsets, then do the same with a lower maximum, allowing for deferred destruction before counting children. A second should resize the bar and check that the count is unchanged while the offsets scale. A third should change the maximum while the HUD is hidden and check the ticks after Hide(false), and a last one should call Hide(false) with no character assigned and expect no exception. The class comment also has to say that the ticks are now maintained after assignment, because its present wording mentions only the bars.

@@ -3,10 +3,12 @@
  * and tick separators, five skill slots plus an ultimate slot, and a skill description popup.
  * SetCharacterHUD stores the target character, rebuilds the separators, portrait and skill slots
  * from it, and then activates the HUD. After that, Update and SetCharacterHealthOverlay keep the
- * two health bars in step. Awake sets the static singleton and hides the HUD until a character is
- * assigned.
+ * two health bars in step, and the separators are laid out again whenever the character's maximum
+ * health or the width of the bar changes. Awake sets the static singleton and hides the HUD until
+ * a character is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,19 @@
 
     /// Reference
     #region Reference
+
+    /// <summary>
+    /// The live separator ticks, ordered from the lowest health value to the highest.
+    /// </summary>
+    private readonly List<RectTransform> healthSeparators = new List<RectTransform>();
+    /// <summary>
+    /// Maximum health the separators were last placed for.
+    /// </summary>
+    private float separatorsMaxHealth;
+    /// <summary>
+    /// Health bar width the separators were last placed for.
+    /// </summary>
+    private float separatorsBarWidth;
 
     private SkillHud[] _skillsHuds;
     /// <summary>
@@ -130,6 +145,9 @@
     }
     private void Update()
     {
+        // Catches changes of maximum health or bar width, whatever caused them.
+        RefreshHealthSeparators();
+
         // This only shrinks the delayed bar; SetCharacterHealthOverlay raises it on a heal.
         if (characterDelayedHealthBar.fillAmount > characterHealthBar.fillAmount)
         {
@@ -155,6 +173,12 @@
     public void Hide(bool v)
     {
         skillDescriptionHud.HideSkillDescription();
+        if (!v)
+        {
+            // Update does not run while the HUD is hidden, so anything that changed meanwhile is
+            // picked up before the bar is drawn again.
+            RefreshHealthSeparators();
+        }
         // Passing true hides the HUD and false shows it; the description popup is closed either
         // way.
         gameObject.SetActive(!v);
@@ -167,6 +191,9 @@
     public void SetCharacterHealthOverlay(float amount)
     {
         characterHealthBar.fillAmount = amount;
+        // The fraction is relative to the current maximum health, so the ticks have to be on that
+        // same scale as soon as the new fill shows.
+        RefreshHealthSeparators();
 
         if (characterHealthBar.fillAmount > characterDelayedHealthBar.fillAmount)
         {
@@ -181,17 +208,90 @@
         {
             Destroy(characterHealthBar.transform.GetChild(i).gameObject);
         }
-        RectTransform rTransform = characterHealthBar.transform as RectTransform;
-        // A tick goes at each multiple of healthSeparatorSteps below maxHealth. For maxHealth 35,
-        // ticks sit at 10, 20 and 30, that is at 10/35, 20/35 and 30/35 of the bar's width; with
-        // maxHealth 10 or less none are made.
-        for (int i = healthSeparatorSteps; i < targetCharacter.maxHealth; i += healthSeparatorSteps)
-        {
-            GameObject separator = Instantiate(healthSeparatorPrefab);
-            separator.transform.SetParent(characterHealthBar.transform);
-            // SetParent keeps world scale by default, so local scale is reset to match the bar.
-            separator.transform.localScale = Vector3.one;
-            (separator.transform as RectTransform).anchoredPosition = new Vector2(rTransform.rect.width * ((float)i / (float)targetCharacter.maxHealth), 0);
+        // The ticks in the list were among those children.
+        healthSeparators.Clear();
+
+        float maxHealth = targetCharacter.maxHealth;
+        SetHealthSeparatorCount(maxHealth);
+        PlaceHealthSeparators(maxHealth, GetHealthBarWidth());
+    }
+    /// <summary>
+    /// Brings the ticks in line with the character's current maximum health and the current width
+    /// of the bar. Does nothing while both are what the ticks were last placed for.
+    /// </summary>
+    private void RefreshHealthSeparators()
+    {
+        // The HUD can be shown through Hide(false) before any character is assigned.
+        if (targetCharacter == null)
+        {
+            return;
+        }
+
+        float maxHealth = targetCharacter.maxHealth;
+        float barWidth = GetHealthBarWidth();
+        bool maxHealthChanged = maxHealth != separatorsMaxHealth;
+
+        if (!maxHealthChanged && barWidth == separatorsBarWidth)
+        {
+            return;
+        }
+        // A new width only moves the ticks; their number depends on maximum health alone.
+        if (maxHealthChanged)
+        {
+            SetHealthSeparatorCount(maxHealth);
+        }
+        PlaceHealthSeparators(maxHealth, barWidth);
+    }
+    private float GetHealthBarWidth()
+    {
+        return (characterHealthBar.transform as RectTransform).rect.width;
+    }
+    /// <summary>
+    /// Creates or destroys ticks until there is one for each multiple of healthSeparatorSteps below
+    /// maxHealth. For maxHealth 35 that is three, for 10, 20 and 30; with maxHealth 10 or less
+    /// there are none.
+    /// </summary>
+    private void SetHealthSeparatorCount(float maxHealth)
+    {
+        int count = 0;
+        for (int i = healthSeparatorSteps; i < maxHealth; i += healthSeparatorSteps)
+        {
+            count++;
+        }
+
+        while (healthSeparators.Count > count)
+        {
+            int last = healthSeparators.Count - 1;
+            Destroy(healthSeparators[last].gameObject);
+            healthSeparators.RemoveAt(last);
+        }
+        while (healthSeparators.Count < count)
+        {
+            healthSeparators.Add(CreateHealthSeparator());
+        }
+    }
+    private RectTransform CreateHealthSeparator()
+    {
+        GameObject separator = Instantiate(healthSeparatorPrefab);
+        separator.transform.SetParent(characterHealthBar.transform);
+        // SetParent keeps world scale by default, so local scale is reset to match the bar.
+        separator.transform.localScale = Vector3.one;
+        return separator.transform as RectTransform;
+    }
+    /// <summary>
+    /// Puts each tick at its share of the bar's width and remembers what the layout was made for.
+    /// For maxHealth 35 the ticks sit at 10/35, 20/35 and 30/35 of barWidth.
+    /// </summary>
+    private void PlaceHealthSeparators(float maxHealth, float barWidth)
+    {
+        separatorsMaxHealth = maxHealth;
+        separatorsBarWidth = barWidth;
+
+        for (int i = 0; i < healthSeparators.Count; i++)
+        {
+            // The first tick stands for one full step, not for zero health.
+            int health = (i + 1) * healthSeparatorSteps;
+            healthSeparators[i].anchoredPosition = new Vector2(barWidth * (health / maxHealth), 0);
         }
 
     }
